The reward popup has seven panels that are meant to be mutually exclusive, but the base class only exposes them as seven separate fields. Any code that shows one panel has to remember to hide the other six by hand, and if the popup is reused for a different reward type, a panel from the previous showing can stay visible. I want the base popup to offer a single way to show exactly one reward panel and to hide all of them. The shared count text and close button should not be affected.

Init looks up seven reward panels with fixed paths: m_lanke, m_zhibo, m_zizhu, m_caishen, m_shouyi, m_batai and m_liwu. Each is stored in its own protected Image field, next to the button or buttons beneath it. The header comment says showType in the logic subclass turns on the panel for the requested type. The base class gives that subclass nothing to work with except the seven fields. Nothing in the popup treats the panels as a group, even though only one of them should be on screen at a time.

That is the gap. Showing one panel correctly means setting all seven active states. A subclass probably does this with a switch or a chain of SetActive calls, and that code has to list every panel in every branch. If a branch only activates its own panel, opening the popup first for m_liwu and then for m_batai leaves both visible. The same slip comes back each time an eighth panel is added to the prefab. The fix belongs in the base class, because the base class is the only place that knows the full set of panels.

My plan is to gather the seven Image references into one protected array, m_panels, at the end of Init, in declaration order. On top of that array I add two protected methods. HideAllPanels deactivates every panel. ShowOnly takes one of the panel Images, activates it and deactivates the rest. Passing the Image itself avoids inventing a numeric mapping from reward type to panel. I do not know the exact type values showType receives, and baking an index order into the base class would tie it to a convention it does not own. The subclass keeps its own type-to-panel choice and just calls ShowOnly with the field it already uses.

I also considered a lookup keyed by name, using the same strings as the Find paths. That would repeat the path strings a second time and move typos from compile time to run time. The array is built from fields that have already been found, so it cannot disagree with them. m_txt and m_close stay outside the array because the file says they sit at the root and are shared by every panel type. Hiding them along with the panels would break the count text and the close button for all types.

On edge cases: ShowOnly compares each array entry to the argument with Unity's equality. A null argument, or an Image that is not one of the seven, matches nothing, so every panel ends up hidden. That is the same as HideAllPanels, which seems like the least surprising result. The array is filled at the end of Init, after every Find has succeeded. If a prefab path is wrong, GetComponent throws before the array exists, just as it does today, so the new methods never see a half-filled array. They do rely on Init having run first, which is already true of every field they touch. Nothing existing is renamed or removed, so the subclass compiles unchanged and can adopt the helpers when convenient. The header comment gets one sentence about the array so it stays accurate.

Here is an example. Say the popup was last shown for m_liwu and is now asked to show m_batai. Today, a branch that only does m_batai.gameObject.SetActive(true) leaves both m_liwu and m_batai active. With ShowOnly(m_batai), the loop sets m_lanke, m_zhibo, m_zizhu, m_caishen, m_shouyi and m_liwu inactive and m_batai active. Both of m_batai's buttons, m_batai_double and m_batai_get, become visible with it because they are its children. A call to ShowOnly(null) leaves all seven panels inactive while m_txt and m_close keep whatever state they had.

A test should instantiate the prefab and run Init. Then it should call ShowOnly for each of the seven panels in turn and assert that exactly one panel's gameObject is active each time, and that it is the requested one. It should also check that HideAllPanels leaves none active and that neither call changes the active state of m_txt or m_close. Checking that m_panels has seven entries guards against a panel being left out of the array when the prefab gains a new one.

@@ -1,8 +1,9 @@
 /*
  * Looks up the popup's seven reward panels by fixed child paths. Each panel is an Image with its
  * button or buttons beneath it, plus one shared count text and a close button. showType in the
- * logic subclass turns on the panel for the requested type. Each Find path must match the prefab
- * hierarchy, since GetComponent on a missing node throws.
+ * logic subclass turns on the panel for the requested type. The panels are also gathered into one
+ * array, so a single call can show exactly one of them and hide the rest. Each Find path must
+ * match the prefab hierarchy, since GetComponent on a missing node throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     protected Button m_liwu_btn;
     protected Text m_txt;
     protected Button m_close;
+    // All seven reward panels, filled at the end of Init. m_txt and m_close are not in it.
+    protected Image[] m_panels;
 
     public override void Init()
     {
@@ -56,7 +59,37 @@
         // remaining-count text.
         m_txt = transform.Find("m_txt").GetComponent<Text>(); 
         m_close = transform.Find("m_close").GetComponent<Button>(); 
- 
-   
+
+        // Every reward panel, in declaration order, so callers can switch between them
+        // without naming all seven each time.
+        m_panels = new Image[]
+        {
+            m_lanke,
+            m_zhibo,
+            m_zizhu,
+            m_caishen,
+            m_shouyi,
+            m_batai,
+            m_liwu,
+        };
+    }
+
+    // Hides every reward panel. m_txt and m_close are left alone, since all panel types share them.
+    protected void HideAllPanels()
+    {
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            m_panels[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Shows the given reward panel and hides the other six, so at most one panel is ever visible.
+    // Passing null, or an Image that is not one of the seven, leaves all of them hidden.
+    protected void ShowOnly(Image panel)
+    {
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            m_panels[i].gameObject.SetActive(m_panels[i] == panel);
+        }
     }
 }
